The pick'em round waits forever for a tap. If the player walks away, or the game is playing by itself, the round never finishes and nothing is paid out. Let a game set an optional time limit for each pick, off unless asked for. When it runs out without a tap, the round should choose at random among the buttons still open and carry on as after a normal pick. Setting the limit during a wait restarts that wait. Games also need to read the time left and tell which picks were automatic. A reset keeps the limit.

The wait for a pick is the one state here with no way out except the player. On each update it calls pPalette.Update(), reads GetClickedButtonID(), and does something only when the result is zero or more. Nobody tapping means a negative ID on every frame, so the state never changes.

That matters because IsFinished() is true only in STATE_LIMBO, and the round can only get there by leaving the wait first. The Clue game checks IsFinished() (or its own insta-spin flag) to decide whether to move on from the bonus. With an absent player and that flag off, the bonus probably stays on screen indefinitely, and the player's winnings stay unpaid with it.

The machinery for a deadline is almost there already. Enter() stores fStateEndTime as the start time plus a duration, and the timed states compare against it. The wait is entered with a duration of 0f, so its end time is simply the moment it began, and nothing in that state reads it. Passing the configured limit as the duration gives me a deadline with no second clock to keep in step.

I want this off by default. A zero limit means no limit, and the new check requires fAutoPickDelay > 0f before it looks at the clock at all. A game that never calls the setter therefore enters the wait with the same 0f duration and waits for a tap exactly as it does now. Negative values passed to the setter become zero, which is the kindest reading of them.

Take a limit of 10000 ms and a wait that starts at 50000. Today fStateEndTime becomes 50000 and is ignored; an update at 60000 with no tap reads a negative ID and stays put, as does one an hour later. With the limit, fStateEndTime is 60000. An update at 59984 still finds the deadline ahead and waits, and one at 60000 satisfies fNow >= fStateEndTime, picks, and enters STATE_SHOW_PICKED in that same call.

A tap should always beat the clock. I keep the palette update and the click read first, and consult the deadline only if iPicked is negative. If a tap is registered on the very frame the limit expires, the player's button is the one taken. The same order covers a long stall between frames: a tap the palette reports on the first update afterwards still counts, and otherwise the automatic pick happens at once, which is reasonable since the time really has passed.

The automatic choice has to be a button the player could have tapped. The loop just before the wait enables a button only when its event ID is not in pList_PickedIDs, so I gather candidates by the same test. I also leave out negative IDs, because the wait state treats a negative value as no pick. If, say, buttons 0, 1 and 2 exist and 1 is already taken, the candidates are 0 and 2.

If no candidate is left, the helper returns -1 and the round goes on waiting, as it does now with nothing tappable. I prefer that to inventing an ID and handing it to PlayShowPicked, which has every right to expect a real button. It should be a rare corner, since another pick is supposed to be offered only while unpicked buttons remain.

I choose at random rather than taking the first open button. The first would be simpler and easier to test, but an unattended round would then open the items in the same order every time, which looks mechanical and would favour certain positions if the controller ties prizes to buttons. One System.Random held by the bonus is enough; creating one per pick risks repeated seeds when picks come close together.

Both kinds of pick must have identical consequences: buttons disabled, the last ID remembered, the ID appended to the list, and PlayShowPicked called with it. I move that sequence into one private method so the two paths cannot drift apart. The only difference is that an automatic pick is also recorded in a second list. The controller needs no new call, because it receives an ordinary pick.

Another route would be to leave the timing to the game and give it a method that forces a pick. That would make every game watch GetState(), keep its own clock, and find out which buttons are open, all of which this class already knows. Putting the timeout in the media controller is no better, since it presents the round and does not own the picks. Skipping the bonus after a timeout would be worse still, as the player would lose the remaining picks.

The limit applies to each wait separately, because every entry into the state computes a new end time. If the limit is changed while the round is already waiting, I re-enter the wait with the new value, so the countdown restarts from that moment. Otherwise, turning a limit on halfway through a wait would compare against the old end time and pick immediately. Setting zero during a wait switches the countdown off. ResetState() clears the record of automatic picks along with the other picks but keeps the limit, since that is a choice of the game rather than progress in the round.

A game that picks on the player's behalf should be able to warn them, so the time left is readable. It is -1 whenever no countdown is running, which keeps "no limit" distinct from "out of time", and it never goes below zero during one. In the example above, asking at 57500 gives 2500. GetPickedIDs() keeps returning every pick in order, automatic ones included, and a separate accessor returns a copy of just the automatic ones.

Tests should first pin down that with no limit set, the wait survives any amount of time. Then, with a limit: nothing happens just before the deadline, one pick is made at it, and that pick is an unpicked button that appears in both lists. A palette with a single open button makes the random choice predictable. I would also cover a tap on the expiry frame, which must not be recorded as automatic, a limit changed during a wait, a second pick that gets its full time, and a reset that empties both lists yet leaves the limit working in the next round.

@@ -4,7 +4,9 @@
 	/// The pick'em bonus round: the states of HydraPickemBonusEnums, timed by the media
 	/// controller. Each Play* call returns how long its presentation takes (milliseconds); the
 	/// next state starts when that time has passed. In STATE_WAIT_FOR_PICK the palette's buttons
-	/// not picked yet take taps; a tap's event ID is the pick. After a pick the controller's
+	/// not picked yet take taps; a tap's event ID is the pick. If an auto-pick delay is set and
+	/// passes without a tap, one of those buttons is picked at random instead; without a delay
+	/// the round waits for as long as the player does. After a pick the controller's
 	/// ShouldPickAgain decides between another pick (while unpicked buttons remain) and showing
 	/// the unpicked items, the outro and the pay-out, after which the round is finished
 	/// (STATE_LIMBO). UpdateBonus advances the round; Update and Draw pass through to the controller.
@@ -17,6 +19,9 @@
 		int iState = HydraPickemBonusEnums.STATE_INITIAL;
 		int iLastPickedID = -1;
 		float fStateEndTime = 0f;
+		float fAutoPickDelay = 0f;
+		System.Collections.Generic.List<int> pList_AutoPickedIDs = new System.Collections.Generic.List<int>();
+		System.Random pRandom = new System.Random();
 
 		public HydraPickemBonus(IPickemBonusMediaController mediaController, HydraPhantomButtonPalette palette)
 		{
@@ -36,7 +41,30 @@
 		}
 
 		/// <summary>
-		/// The picks made so far, in order.
+		/// How long (milliseconds) each wait for a pick lasts before a button is picked for the
+		/// player. Zero or less turns this off, which is the default. A wait already running
+		/// starts over with the new delay.
+		/// </summary>
+		public void SetAutoPickDelay(float fDelayMS)
+		{
+			fAutoPickDelay = fDelayMS > 0f ? fDelayMS : 0f;
+			if (iState == HydraPickemBonusEnums.STATE_WAIT_FOR_PICK)
+				Enter(HydraPickemBonusEnums.STATE_WAIT_FOR_PICK, PhantomUtil.PhantomGetTimeMS(), fAutoPickDelay);
+		}
+
+		/// <summary>
+		/// Milliseconds until a button is picked for the player, or -1 if no such countdown runs.
+		/// </summary>
+		public float GetAutoPickTimeLeft()
+		{
+			if (iState != HydraPickemBonusEnums.STATE_WAIT_FOR_PICK || fAutoPickDelay <= 0f)
+				return -1f;
+			float fTimeLeft = fStateEndTime - PhantomUtil.PhantomGetTimeMS();
+			return fTimeLeft > 0f ? fTimeLeft : 0f;
+		}
+
+		/// <summary>
+		/// The picks made so far, in order, the automatic ones included.
 		/// </summary>
 		public System.Collections.Generic.List<int> GetPickedIDs()
 		{
@@ -44,13 +72,23 @@
 		}
 
 		/// <summary>
-		/// Back to STATE_INITIAL with no picks; the controller's graphics are reset.
+		/// Those of the picks made so far that were automatic, in order.
+		/// </summary>
+		public System.Collections.Generic.List<int> GetAutoPickedIDs()
+		{
+			return new System.Collections.Generic.List<int>(pList_AutoPickedIDs);
+		}
+
+		/// <summary>
+		/// Back to STATE_INITIAL with no picks; the controller's graphics are reset. The
+		/// auto-pick delay is kept.
 		/// </summary>
 		public void ResetState()
 		{
 			iState = HydraPickemBonusEnums.STATE_INITIAL;
 			iLastPickedID = -1;
 			pList_PickedIDs.Clear();
+			pList_AutoPickedIDs.Clear();
 			pPalette.SetAllButtonsEnabled(false);
 			pMediaController.ResetGFX();
 		}
@@ -75,19 +113,20 @@
 							int iID = pPalette.GetButton(i).GetEventID();
 							pPalette.SetButtonEnabled(iID, !pList_PickedIDs.Contains(iID));
 						}
-						Enter(HydraPickemBonusEnums.STATE_WAIT_FOR_PICK, fNow, 0f);
+						Enter(HydraPickemBonusEnums.STATE_WAIT_FOR_PICK, fNow, fAutoPickDelay);
 					}
 					break;
 				case HydraPickemBonusEnums.STATE_WAIT_FOR_PICK:
 					pPalette.Update();
 					int iPicked = pPalette.GetClickedButtonID();
+					bool bAutomatic = false;
+					if (iPicked < 0 && fAutoPickDelay > 0f && fNow >= fStateEndTime)
+					{
+						iPicked = ChooseUnpickedID();
+						bAutomatic = true;
+					}
 					if (iPicked >= 0)
-					{
-						pPalette.SetAllButtonsEnabled(false);
-						iLastPickedID = iPicked;
-						pList_PickedIDs.Add(iPicked);
-						Enter(HydraPickemBonusEnums.STATE_SHOW_PICKED, fNow, pMediaController.PlayShowPicked(fNow, iPicked));
-					}
+						MakePick(iPicked, bAutomatic, fNow);
 					break;
 				case HydraPickemBonusEnums.STATE_SHOW_PICKED:
 					if (fNow >= fStateEndTime)
@@ -122,6 +161,33 @@
 			fStateEndTime = fNow + (fDuration > 0f ? fDuration : 0f);
 		}
 
+		void MakePick(int iPickedID, bool bAutomatic, float fNow)
+		{
+			pPalette.SetAllButtonsEnabled(false);
+			iLastPickedID = iPickedID;
+			pList_PickedIDs.Add(iPickedID);
+			if (bAutomatic)
+				pList_AutoPickedIDs.Add(iPickedID);
+			Enter(HydraPickemBonusEnums.STATE_SHOW_PICKED, fNow, pMediaController.PlayShowPicked(fNow, iPickedID));
+		}
+
+		/// <summary>
+		/// The event ID of a random button not picked yet, or -1 if there is none.
+		/// </summary>
+		int ChooseUnpickedID()
+		{
+			System.Collections.Generic.List<int> pList_UnpickedIDs = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < pPalette.GetNumberOfButtons(); i++)
+			{
+				int iID = pPalette.GetButton(i).GetEventID();
+				if (iID >= 0 && !pList_PickedIDs.Contains(iID))
+					pList_UnpickedIDs.Add(iID);
+			}
+			if (pList_UnpickedIDs.Count == 0)
+				return -1;
+			return pList_UnpickedIDs[pRandom.Next(pList_UnpickedIDs.Count)];
+		}
+
 		public void Update()
 		{
 			pMediaController.Update();
